HoleSorter can only order holes by distance, so holes of different diameters end up interleaved along the path. A machine that drills in that order has to change tools again and again, even when the panel uses only two or three diameters.

Callers should be able to ask for an order in which all holes of one diameter come together, with short travel inside each diameter and between one diameter and the next. Holes whose diameter has not been filled in should still be ordered sensibly. The existing distance-only ordering must give exactly what it gives today.

SortHoles takes a flat list of Hole objects and rearranges it in place as a greedy chain: it begins with the hole nearest the origin and keeps appending the closest remaining hole. Only _x and _y take part. Hole also carries _diam, which is filled in while the drilling is processed, and the sorter never looks at it.

That is fine for a single tool and wasteful for several. Take 5 mm holes at (0,0) and (100,0) and 8 mm holes at (10,0) and (90,0). The present chain runs (0,0), (10,0), (90,0), (100,0), so the diameters come out as 5, 8, 8, 5. Travel is a tidy 100 mm, but the tool changes twice where once would do, and on a panel with more alternation the number of changes grows with the holes and not with the diameters.

I want a second public method beside SortHoles, which I call SortHolesByDiameter, and I leave SortHoles with its signature and its result. One of the program generators already calls SortHoles on its hole list, and switching the meaning of that call would silently alter the programs it produces. Whether a given machine gains from grouping is a decision for its generator, so the new order has to be opted into.

Inside one diameter the right order is still the nearest-neighbour chain, so I do not want a second copy of that algorithm. The obstacle is that the chain always starts from the origin, because minItem measures x * x + y * y from zero. That suits the first group, but after it the tool stands at the last hole it drilled, and the next group should begin near there.

The example shows why this matters. After the 5 mm group the tool is at (100,0). Starting the 8 mm group from the origin would pick (10,0) first, which means 90 mm back and then 80 mm forward to (90,0). Starting from (100,0) picks (90,0) and then (10,0), which costs 10 mm plus 80 mm. The full order becomes (0,0), (100,0), (90,0), (10,0), with diameters 5, 5, 8, 8, a single tool change and 190 mm of travel against 270 mm.

So I move the body of SortHoles into a private chainFrom that takes the start coordinates, and SortHoles becomes a call to it with 0, 0. minItem gains the same two coordinates and subtracts them before squaring. With zeros the subtraction leaves x and y as they are, so the distances, the strict comparison and therefore the chosen hole match what happens now. The fallback to index 0 when minItem returns -1 stays where it is.

Which diameter goes first needs a rule as well. Sorting diameters ascending is an obvious candidate, but it can send the tool across the panel for no reason, and nothing in the sorter says small drills must precede large ones. Using the order of first appearance would make the result depend on how the list happened to be built. I let the nearest remaining hole decide: whichever hole is closest to the current position names the next diameter, and every hole of that diameter follows. This is the same greedy idea applied one level up, and it keeps the hop between groups as short as a greedy choice can.

Diameters are doubles, so a bare equality test is fragile: two holes meant for the same drill could differ by conversion noise and end up in separate groups. A generator that compares hole._diam with a tool diameter already rounds it to three decimals, so I use the same precision as the grouping key. With it, 8 and 8.0004 share a group, while 8 and 8.001 do not. I compare the rounded keys through Equals and not ==, because Equals treats NaN as equal to itself. That guarantees the hole that named the diameter always lands in its own group, so every pass of the loop takes at least one hole away and the loop ends.

An unfilled _diam is -1, and that needs no special branch. All such holes share the key -1 and form one group, chained like any other. If none of the holes has a diameter, there is a single group started from the origin, and the result is the same as from SortHoles. I note this beside the field, since a reader of Hole would otherwise not know that the default has an effect on ordering.

The new method keeps the in-place contract of SortHoles, since callers go on using the list they passed in. It works on a copy and only clears and refills the caller's list once the whole order is known, so a failure half way through does not leave that list short of holes. Lists with fewer than two holes return at once, as they do in the chain itself. Within a pass I split the remaining holes into the chosen group and the others in their existing order, which keeps the first-on-ties rule of minItem meaningful. The cost is one extra scan and split per diameter, small beside the chaining.

Some comments have to follow the code. The summary at the top of the file describes HoleSorter as producing one chain, the comment in SortHoles explains an algorithm that now sits in chainFrom, and the one on minItem speaks of the smallest x² + y², which holds only for a start at the origin.

A test should pin the four-hole example in both orders, so that SortHoles keeps interleaving and the new method groups and continues from (100,0). It should also cover diameters 8 and 8.0004 landing in one group, a list with every _diam at -1 matching SortHoles, and lists of zero and one hole coming back untouched. Checking that the result holds the same Hole objects, each exactly once, guards the split and refill.

@@ -5,7 +5,8 @@
  * depth drops back, and write it through writers that mirror the same nesting. On top of that
  * data, DetailDrilling reports which sides carry holes, rotates and shifts every hole by a texture
  * angle, and tests face and back holes against a polygon for overlap. HoleSorter reorders a flat
- * list of Hole objects into a nearest-neighbour chain by their _x and _y fields.
+ * list of Hole objects into a nearest-neighbour chain by their _x and _y fields, either as one
+ * chain over all holes or as one chain after another for each _diam.
  */
 using System;
 using System.Collections.Generic;
@@ -474,17 +475,25 @@
         // сортировать центры отверстий по ближайшему соседу
         public void SortHoles(List<Hole> items)
 		{
+			// The chain starts at the hole nearest the origin, and diameters play no part.
+			// Items (10,0), (0,0), (1,0) become (0,0), (1,0), (10,0).
+			chainFrom(items, 0, 0);
+		}
+
+		// выстроить цепочку ближайших соседей от заданной точки
+		void chainFrom(List<Hole> items, double startX, double startY)
+		{
 			// Reorders items in place into a greedy nearest-neighbour chain over _x and _y. It
-			// starts at the hole nearest the origin, then repeatedly appends the closest remaining
-			// hole to the last one chosen. Lists of fewer than two holes are left as they are.
-			// Items (10,0), (0,0), (1,0) become (0,0), (1,0), (10,0).
+			// starts at the hole nearest (startX, startY), then repeatedly appends the closest
+			// remaining hole to the last one chosen. Lists of fewer than two holes are left as
+			// they are.
 			if (items.Count < 2) return;
 
             List<Hole> tmp = new List<Hole>();
 
             // minItem returns -1 only when no squared distance falls below double.MaxValue; the
             // first hole is then used as the start.
-            int num = minItem(items);
+            int num = minItem(items, startX, startY);
             if (num < 0) 
                 num = 0;
 
@@ -525,6 +534,53 @@
 			items.AddRange(tmp);
 		}
 
+		// сортировать центры отверстий по диаметрам, внутри диаметра - по ближайшему соседу
+		public void SortHolesByDiameter(List<Hole> items)
+		{
+			// Reorders items in place so that holes of one _diam stand together and the tool is
+			// changed once per diameter. The hole nearest the current position names the next
+			// diameter; the position is the origin at first, then the last hole of the group
+			// before. Diameters are compared rounded to three decimals.
+			if (items.Count < 2) return;
+
+			List<Hole> rest = new List<Hole>(items);
+			List<Hole> sorted = new List<Hole>();
+			double x = 0;
+			double y = 0;
+
+			while (rest.Count > 0)
+			{
+				int num = minItem(rest, x, y);
+				if (num < 0)
+					num = 0;
+				double diam = Math.Round(rest[num]._diam, 3);
+
+				List<Hole> group = new List<Hole>();
+				List<Hole> others = new List<Hole>();
+				for (int i = 0; i < rest.Count; i++)
+				{
+					// Equals also matches NaN with NaN, so the group always gets at least the
+					// hole that named the diameter.
+					if (Math.Round(rest[i]._diam, 3).Equals(diam))
+						group.Add(rest[i]);
+					else
+						others.Add(rest[i]);
+				}
+
+				chainFrom(group, x, y);
+				sorted.AddRange(group);
+
+				Hole last = group[group.Count - 1];
+				x = last._x;
+				y = last._y;
+				rest = others;
+			}
+
+			// The caller's list is touched only now, when the whole order is known.
+			items.Clear();
+			items.AddRange(sorted);
+		}
+
 		// квадрат расстояния от центра отверстия до другого центра
 		double dist2(Hole hole, Hole test)
 		{
@@ -533,18 +589,18 @@
 			return dx * dx + dy * dy;
 		}
 	
-		// получить центр отверстия с минимальными координатами
-		int minItem(List<Hole> items)
-        {
-            // Finds the index of the hole with the smallest x² + y², taking the first on ties; an
-            // empty list gives -1.
+		// получить центр отверстия, ближайший к заданной точке
+		int minItem(List<Hole> items, double startX, double startY)
+        {
+            // Finds the index of the hole with the smallest squared distance to (startX, startY),
+            // taking the first on ties; an empty list gives -1.
             int res = -1;
             double dst = double.MaxValue;
             for (int i = 0; i < items.Count; i++)
 			{
                 Hole hole = items[i];
-				double x = hole._x;
-				double y = hole._y;
+				double x = hole._x - startX;
+				double y = hole._y - startY;
 				double d = x * x + y * y;
 				if (d < dst)
 				{
@@ -715,6 +771,8 @@
 		// заполняется при обработке сверления
 		public double _len = -1;
         // заполняется при обработке сверления
+		// HoleSorter.SortHolesByDiameter groups holes by this value; holes still at -1 form one
+		// group of their own.
 		public double _diam = -1;
 
         public Hole()
